Every fight recording is saved under its own label, but nothing can open one again. Loading only ever looks at the fixed playback.dat, which a labelled save never writes, so recordings pile up unseen.

Make the saved recordings usable. Callers should be able to see which recordings exist, newest first, open any one by its label, and remove one. The plain load should still prefer playback.dat, but when that file is missing or empty it should give the newest saved recording. A damaged recording should be skipped there with a warning. File names and stored format must stay as they are.

The two halves of this class do not meet. SavePlayBackData builds its path from the folder, the cleaned label and "playback.dat", while LoadPlayBackData opens the folder plus "playback.dat" with no label at all. The comment in the load method even says so. Unless somebody saves with an empty label or puts a file there by hand, the load finds nothing.

The battle state saves with a date-time string as the label and loads through the version with only an out parameter. So in ordinary play each recorded fight probably lands in a new file, and the load still returns null. The data is on disk and intact, but the class offers no way to learn which labels exist or to ask for one of them.

Take the label "1 2:3". The save turns the space into an underscore and the colon into a hyphen and writes "1_2-3playback.dat". With only that file in the folder, the present load checks "playback.dat", sees that it does not exist and leaves pPlayBackData at null. With the new lines the same call finds no fixed file, goes through the labelled recordings and returns the one saved as "1 2:3".

The shortest fix would be to have the save also write the fixed file. I decide against it: that stores the newest fight twice, silently overwrites a playback.dat that someone placed there on purpose, and still leaves the older recordings out of reach. Changing the file names is no option either, because recordings already on disk use them. What is missing is reading, so I add reading: a listing, a load by label and a removal, with the plain load falling back on the listing.

The fixed file keeps its precedence. A caller who has a playback.dat with a recording in it gets that same recording as today, including the rule that the last item wins when the file holds several. Only the cases that gave null, a missing file or one without any item, now go on to the saved recordings. I keep the existing out signature, so the call in the battle state compiles untouched.

Both directions have to agree on the name, so the label cleaning moves into GetRecordPath and the common ending becomes one constant. Cleaning a label twice changes nothing: "1 2:3" gives "1_2-3", and "1_2-3" stays as it is. The listing can therefore return the part of the file name before the ending, and a caller can pass either that or the original label and reach the same file. The original spaces and colons cannot be recovered from the name, which I accept, since a real underscore or hyphen in a label looks the same.

For the order I use the last write time instead of the name. The label is whatever string the caller hands in, and sorting by it is only right if its format happens to sort by date, which this class cannot promise. Saving again under an old label also makes that recording the newest, and the write time reflects that. I compare in UTC so that a clock change for daylight saving does not shuffle the list.

The listing has to leave out two sorts of file. One is the fixed playback.dat, which has no label and is handled first by the plain load anyway; a name no longer than the ending is exactly that case. The other is anything that does not end in "playback.dat", checked with an ordinal comparison so that cutting the ending off always yields a true label. If the record folder has vanished since start-up, the listing is empty instead of throwing, because the present load quietly returns null in that situation and should go on doing so.

Damaged files need a decision. A fallback that throws on the newest recording would hide every good one behind it and would turn a call that gives null today into an exception. So the plain load catches the failure for each labelled recording, writes a warning with the file name and tries the next. An empty file yields no item, hence null, and is passed over in the same way. For the fixed file and for a load by label I let the exception out: there the caller asked for one particular file, and a different recording or a silent null would mislead.

File handles matter more once recordings are reopened and deleted in the same session. The present load closes its stream only after the loop, so an exception in deserialising leaves it open, and the save likewise closes only if the write succeeds. Reading the whole file with File.ReadAllBytes and writing it with File.WriteAllBytes closes the file in either case. WriteAllBytes creates a missing file and replaces existing content completely, which is what the choice between Truncate and OpenOrCreate achieves now. The bytes come from the same serializer call, so the stored format does not move.

Removal is small but belongs here, since only this class knows how a label becomes a path. It reports whether there was a file to remove, so a list on screen can tell a stale entry from a successful deletion. An empty label means the fixed file in the save today, and it means the same in the load by label and the removal. I do not add an automatic limit on the number of recordings: throwing away a player's fights unasked is a separate decision.

A test should save two recordings under "1 2:3" and "1 2:4", set their write times apart, and expect the labels "1_2-4" and "1_2-3" in that order when the second is newer. The plain load should then return the second, and loading by "1 2:3" and by "1_2-3" should both return the first. After the second is removed, the plain load should return the first, and removing the second again should report false.

Three more cases are worth pinning down. With a valid playback.dat beside newer labelled files, the plain load must return the fixed one, and the listing must not contain an empty label. With garbage bytes in the newest labelled file, the plain load must return the next older recording, while loading the garbage by its label may throw. With no files at all, the plain load must still give null and the listing must be empty.

@@ -68,6 +68,10 @@
         /// Artifacts of the last loot fight; cleared when a loot fight reply arrives.
         /// </summary>
         public static List<int> artifactList = new List<int>();
+        /// <summary>
+        /// How every recording file name ends; what stands before it is the recording's label.
+        /// </summary>
+        private const string RecordFileEnd = "playback.dat";
         private string mFilePath;
         private com.zenmera.highlord.ProtobufSerializer mSerializer = new com.zenmera.highlord.ProtobufSerializer();
 
@@ -77,6 +81,35 @@
             InitRecordPath();
         }
 
+        /// <summary>
+        /// Spaces become underscores and colons become hyphens, so a time-like label can be
+        /// used as a file name. For example, "1 2:3" becomes "1_2-3playback.dat".
+        /// </summary>
+        private string GetRecordPath(string pLabel)
+        {
+            return mFilePath + pLabel.Replace(" ", "_").Replace(":", "-") + RecordFileEnd;
+        }
+
+        /// <summary>
+        /// The labelled recordings, newest first. The fixed "playback.dat" has no label and is
+        /// left out.
+        /// </summary>
+        private List<FileInfo> GetRecordFiles()
+        {
+            List<FileInfo> tFiles = new List<FileInfo>();
+            if (!Directory.Exists(mFilePath))
+            {
+                return tFiles;
+            }
+            foreach (FileInfo tFile in new DirectoryInfo(mFilePath).GetFiles())
+            {
+                if (tFile.Name.Length > RecordFileEnd.Length && tFile.Name.EndsWith(RecordFileEnd, System.StringComparison.Ordinal))
+                    tFiles.Add(tFile);
+            }
+            tFiles.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            return tFiles;
+        }
+
         public void InitRecordPath()
         {
             mFilePath = LittleEmpire2.Base.ResMgr.BundleMgr.m_strLocalBundlePath + "record/";
@@ -88,47 +121,88 @@
 
         public void SavePlayBackData(VALRORIO.Data.PlaybackData data, string pPlayBackFilePath)
         {
-            // Spaces become underscores and colons become hyphens, so a time-like label can be
-            // used as a file name. For example, "1 2:3" becomes "1_2-3playback.dat".
-            string tPath = mFilePath + pPlayBackFilePath.Replace(" ", "_").Replace(":", "-") + "playback.dat";
+            string tPath = GetRecordPath(pPlayBackFilePath);
             System.IO.MemoryStream tStream = new System.IO.MemoryStream(2048);
             // A Base128 length prefix is written with field number 0, so the load side must read
             // with the same prefix style to split the items.
             mSerializer.SerializeWithLengthPrefix(tStream, data, typeof(VALRORIO.Data.PlaybackData), ProtoBuf.PrefixStyle.Base128, 0);
             byte[] tBuffer = tStream.ToArray();
-            FileStream tFileStream;
-            // Truncate drops any older and longer content before the new bytes are written.
-            if (File.Exists(tPath))
-                tFileStream = new FileStream(tPath, FileMode.Truncate);
-            else
-                tFileStream = new FileStream(tPath, FileMode.OpenOrCreate);
-
-            tFileStream.Write(tBuffer, 0, tBuffer.Length);
-            tFileStream.Flush();
-            tFileStream.Close();
+            // Replaces any older content, and closes the file even if the write fails.
+            File.WriteAllBytes(tPath, tBuffer);
+        }
+
+        /// <summary>
+        /// The labels of the saved recordings, newest first, as they stand in the file names.
+        /// </summary>
+        public List<string> GetPlayBackLabels()
+        {
+            List<string> tLabels = new List<string>();
+            foreach (FileInfo tFile in GetRecordFiles())
+            {
+                tLabels.Add(tFile.Name.Substring(0, tFile.Name.Length - RecordFileEnd.Length));
+            }
+            return tLabels;
+        }
+
+        /// <summary>
+        /// Removes the recording with this label; false if there is none.
+        /// </summary>
+        public bool DeletePlayBackData(string pLabel)
+        {
+            string tPath = GetRecordPath(pLabel);
+            if (!File.Exists(tPath))
+            {
+                return false;
+            }
+            File.Delete(tPath);
+            return true;
+        }
+
+        public void LoadPlayBackData(string pLabel, out VALRORIO.Data.PlaybackData pPlayBackData)
+        {
+            pPlayBackData = ReadRecord(GetRecordPath(pLabel));
         }
 
         public void LoadPlayBackData(out VALRORIO.Data.PlaybackData pPlayBackData)
         {
-            pPlayBackData = null;
-            // This reads the fixed "playback.dat", not the name-prefixed files written by
-            // SavePlayBackData.
-            string tPath = mFilePath + "playback.dat";
-            if (!File.Exists(tPath))
+            // The fixed "playback.dat" goes first; without it the newest readable recording
+            // written by SavePlayBackData is taken.
+            pPlayBackData = ReadRecord(mFilePath + RecordFileEnd);
+            if (pPlayBackData != null)
             {
                 return;
             }
-            FileStream tFileStream = new FileStream(tPath, FileMode.OpenOrCreate);
-            byte[] TotalBuffer = new byte[tFileStream.Length];
-            tFileStream.Read(TotalBuffer, 0, (int)tFileStream.Length);
-            System.IO.MemoryStream tStream = new System.IO.MemoryStream(TotalBuffer);
+            foreach (FileInfo tFile in GetRecordFiles())
+            {
+                try
+                {
+                    pPlayBackData = ReadRecord(tFile.FullName);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogWarning("Skipped damaged recording " + tFile.Name + ": " + e.Message);
+                }
+                if (pPlayBackData != null)
+                {
+                    return;
+                }
+            }
+        }
+
+        private VALRORIO.Data.PlaybackData ReadRecord(string pPath)
+        {
+            if (!File.Exists(pPath))
+            {
+                return null;
+            }
+            VALRORIO.Data.PlaybackData tData = null;
+            System.IO.MemoryStream tStream = new System.IO.MemoryStream(File.ReadAllBytes(pPath));
             // If the file holds several prefixed items, only the last one is returned.
             foreach (VALRORIO.Data.PlaybackData tItem in mSerializer.DeserializeItems<VALRORIO.Data.PlaybackData>(tStream, ProtoBuf.PrefixStyle.Base128, 0))
             {
-                pPlayBackData = tItem;
-            }
-            tFileStream.Flush();
-            tFileStream.Close();
+                tData = tItem;
+            }
+            return tData;
         }
     }
 }
